The menu for adding alarm targets to a zone can disagree with what the chosen floor still offers. After a target is added, only the open room is refreshed, so another room holding the same device or scene keeps offering it. Changing floor while the previous one is still loading can draw both, or mix them. A device category captioned like the scene row breaks loading. The menu should always show what can still be added on the selected floor. If the set of rooms with something to offer changes, the room menu may start over.

The menu is drawn from one structure, dicAllData, which maps a room id to that room's rows, and the rows themselves are keyed by caption. Everything the user can tap comes from it, so the menu is only as correct as that structure. I see three ways in which it drifts from the floor it is meant to describe, and all three sit in how it is filled and replaced.

The first is the return path. FormActionAgainEvent calls GetRoomDeviceAndSceneData for nowSelectRoom only and stores the result under that one id. Every other entry stays as it was when the floor was loaded. Rooms hold lists of device ids and scene ids, and nothing in these lines keeps an id from standing in two of those lists. A shared target that has just been added leaves the open room but stays on offer in its neighbour.

Take a floor with rooms "1" and "2". Room "1" has an air switch and a light, room "2" has only the same light, and the user adds the light from room "1". Under the present lines the entry for "1" is replaced and its rows are redrawn, while the entry for "2" still contains the light. Under the new lines the whole floor is collected again, "2" has no rows left and gets no entry, and the room menu is rebuilt with "1" alone.

The second is a race on floor change. InitMiddleFrame starts a background load that reads nowSelectFloorId whenever it gets there and assigns dicAllData from that thread. It then queues the drawing with RunMain. Nothing ties a finished load to the choice that started it. If the user moves from floor "A" to floor "B" while "A" is still collecting, both loads end up drawing into the same body frame, and dicAllData belongs to whichever assigned it last. A menu built for one floor can then probably ask for a room id that the other floor's data does not contain.

My remedy is a counter, nowLoadNumber. Each call to InitMiddleFrame raises it and keeps its own copy together with the floor id it is loading. When the result reaches RunMain, a load whose number is no longer current returns without touching anything. In the example, "A" holds 1 and "B" holds 2, so the late result for "A" compares 1 with 2 and is dropped. The assignment of dicAllData moves into that same callback, which means a discarded load cannot overwrite data that is already on screen.

I considered comparing the floor id instead of a number, since the field is already there. That fails when someone goes from "A" to "B" and back to "A": the first and third loads both match the selected floor, and both would draw. A number tells them apart. Blocking the floor picker during a load would also work, but it would make the user wait for a result they no longer want.

The third weakness is the caption key. Device rows are stored under BeloneText and the scene row under the localized scene label, both in one dictionary. If a translation makes the two equal, the scene code finds the key present, skips creating a row, and calls Add on a listScene that was never set. For a room with a device category "Scene" and one free scene under the label "Scene", that is a NullReferenceException, and the floor load ends there.

So a room's rows become a list, and each row carries its own Caption. Device rows are still grouped by BeloneText, by searching the list, and the first device in a group still supplies the icon. The scene row is held in its own local variable and appended once the first free scene is found. In the same example the room now gets two rows with the same text, one with the device and one with the scene. Each click handler keeps its own row object, so each leads to the right form. A prefix on the scene key would avoid the clash too, but the key doubles as the visible caption, so the two would have to be separated anyway.

The row order does not move. The dictionary is only ever filled for a room, never thinned out, so its rows come out in practice in insertion order: device groups as they are first met, then the scene row. The list states that order outright. The bottom-line rule stays as well, with the counter now compared to the list's count.

For the return path I recollect the floor rather than prune the old data. Pruning would need a second statement of which targets are still candidates, and the two could drift apart. GetAllListData already holds that rule and fetches the zone's scenes once for all rooms, so a return still makes one such fetch. The price is a lookup for each device and scene on the floor instead of in one room. I keep it synchronous, as it is today, because a background refresh would leave the old rows tappable until it lands. If large floors turn out to feel slow on return, that choice has to be checked again.

After recollecting I compare the room ids before and after, in order. If they are equal the menu is still right, and only the rows of the selected room are redrawn, so the user stays where they were. If they differ the body is cleared and drawn afresh. That can lose the selection even when the chosen room still has rows, which does not happen at present, because the menu control probably picks its own starting room. I accept that over leaving a room in the menu that leads to an empty list, and I have no known way to tell the control where to start.

The empty case gets one home. Today the no-data image is raised both in the load and in FormActionAgainEvent, with the same arguments. A small method, InitBodyByAllData, now decides between the image and the room menu for both paths. It also clears nowSelectRoom when nothing is left. Until now the field keeps pointing at the removed room, and a further activation would go on to build a menu from no rooms at all.

That makes a null nowSelectRoom a meaningful state: a floor is loading, or it has nothing to offer. At present FormActionAgainEvent would pass that null straight on and fail on its device list. With the new lines it returns 1 and leaves the screen alone, since no rows are displayed that could be stale. GetRoomDeviceAndSceneData loses its branch for a null scene map, because its only remaining caller always passes one. The existing-targets form creates this form with a plain parameterless constructor, and that keeps working.

A test should pin four things. A device shared by two rooms disappears from both after it is added, and a room that thereby empties leaves the menu. A return that empties no room keeps the same selection. Two overlapping floor loads that finish in reverse order leave only the later choice on screen, including the case of going back to the first floor. A category captioned like the scene label yields two separate rows, each opening its own form.

@@ -1,10 +1,12 @@
 /*
  * Builds the first step of adding alarm targets to a zone. For the selected floor, it groups each
  * room's candidate devices by category and collects the room's scenes, then shows a room menu and
- * one row per group. GetAllListData fills dicAllData, keyed by room id and then by row caption,
- * and the menu and rows are drawn from it. A device row opens AlarmTargetAddDeviceForm and the
- * scene row opens AlarmTargetAddSceneForm. When this form is active again, FormActionAgainEvent
- * recomputes the selected room, so targets that were just added drop out.
+ * one row per group. GetAllListData collects the rows of every room, keyed by room id, and the
+ * menu and rows are drawn from that result once it is held in dicAllData. A floor load that a
+ * newer one has overtaken is dropped before it is drawn. A device row opens
+ * AlarmTargetAddDeviceForm and the scene row opens AlarmTargetAddSceneForm. When this form is
+ * active again, FormActionAgainEvent collects the whole floor anew, so targets that were just
+ * added drop out of every room that offered them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,21 @@
         private int zoonID;
         private VerticalListControl listView;
         /// <summary>
-        /// Room chosen in the room menu; FormActionAgainEvent relies on it having been set.
+        /// Room chosen in the room menu. It is null while a floor is loading and when the floor
+        /// has nothing to offer.
         /// </summary>
         private Room nowSelectRoom;
+        /// <summary>
+        /// Number of the newest floor load. A load that finishes with an older number is dropped.
+        /// </summary>
+        private int nowLoadNumber = 0;
 
         public void ShowForm(int i_zoonID)
         {
             this.zoonID = i_zoonID;
             this.SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddAlarmTarget));
             // Must run before InitMiddleFrame: it sets nowSelectFloorId to the first floor, which
-            // GetAllListData uses to pick the rooms.
+            // InitMiddleFrame hands to GetAllListData to pick the rooms.
             this.InitTopRightMenuControl();
             this.InitMiddleFrame();
         }
@@ -48,25 +55,46 @@
             // selection event.
             this.nowSelectRoom = null;
 
+            // The floor is read once here, so this load keeps to it whatever is chosen later. A
+            // number is used rather than the floor id, because the same floor can be chosen again
+            // while its first load is still running.
+            this.nowLoadNumber++;
+            int loadNumber = this.nowLoadNumber;
+            string loadFloorId = this.nowSelectFloorId;
+
             // Data collection runs inside RunThread, and every control change is handed back
-            // through RunMain. When no room holds any candidate, only the no-data image is shown.
+            // through RunMain. dicAllData is replaced there as well, so a dropped load leaves the
+            // data of the newer one untouched.
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                this.dicAllData = this.GetAllListData();
-                if (this.dicAllData.Count == 0)
-                {
-                    RenvetoThreadLogic.Current.RunMain(() =>
-                        {
-                            this.ShowNotDataImage(this.bodyFrameLayout, Language.StringByID(R.MyInternationalizationString.uNotHadAddTarget), "Item/NoFunction.png", 683, 392);
-                        }, ShowErrorMode.YES);
-                    return;
-                }
-
+                var dicLoadData = this.GetAllListData(loadFloorId);
                 RenvetoThreadLogic.Current.RunMain(() =>
                     {
-                        this.InitRoomAndDeviceControl();
+                        if (loadNumber != this.nowLoadNumber)
+                        {
+                            return;
+                        }
+
+                        this.dicAllData = dicLoadData;
+                        this.InitBodyByAllData();
                     }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
+        }
+
+        /// <summary>
+        /// Draws dicAllData into the body frame, which the caller has already cleared. When no
+        /// room holds any candidate, only the no-data image is shown and no room is selected.
+        /// </summary>
+        private void InitBodyByAllData()
+        {
+            if (this.dicAllData.Count == 0)
+            {
+                this.nowSelectRoom = null;
+                this.ShowNotDataImage(this.bodyFrameLayout, Language.StringByID(R.MyInternationalizationString.uNotHadAddTarget), "Item/NoFunction.png", 683, 392);
+                return;
+            }
+
+            this.InitRoomAndDeviceControl();
         }
 
         private void InitRoomAndDeviceControl()
@@ -159,12 +187,14 @@
 
 
         /// <summary>
-        /// Data for one row: the icon, the devices of one category, and listScene. listScene is
-        /// null for device rows and set only for the scene row, and the click handler uses that
-        /// null check to choose the next form.
+        /// Data for one row: the caption, the icon, the devices of one category, and listScene.
+        /// listScene is null for device rows and set only for the scene row, and the click handler
+        /// uses that null check to choose the next form. The caption is for display and for
+        /// grouping devices; a device row and the scene row may carry the same one.
         /// </summary>
         private class uRowInformation
         {
+            public string Caption = string.Empty;
             public string IconPath = string.Empty;
             public List<CommonDevice> listDevice = new List<CommonDevice>();
             public List<SceneUI> listScene;
@@ -173,20 +203,19 @@
 
 
         /// <summary>
-        /// Clears the list and draws one row per key. The counter i starts at 1, so the row where i
-        /// equals the key count omits its bottom line. With 3 keys, rows 1 and 2 get a line and row
-        /// 3 does not.
-        /// </summary>
-        private void InitRowControl(Dictionary<string, uRowInformation> dicRowData)
+        /// Clears the list and draws one row per entry, in list order. The counter i starts at 1, so
+        /// the row where i equals the entry count omits its bottom line. With 3 entries, rows 1 and
+        /// 2 get a line and row 3 does not.
+        /// </summary>
+        private void InitRowControl(List<uRowInformation> listRowData)
         {
             this.listView.RemoveAll();
             RenvetoThreadLogic.Current.RunMainInThread(() =>
             {
                 int i = 0;
-                foreach (var memberKey in dicRowData.Keys)
+                foreach (uRowInformation rowData in listRowData)
                 {
                     i++;
-                    uRowInformation rowData = dicRowData[memberKey];
 
 
 
@@ -197,12 +226,12 @@
 
                     var iconDevice = rowDevice.AddLeftIcon(81);
                     iconDevice.UnSelectedImagePath = rowData.IconPath;
-                    // The caption is the key itself, a category name or the scene label, and it is
-                    // also passed on as the device form's title.
-                    var txtDevice = rowDevice.AddLeftCaption(memberKey, 750);
+                    // The caption is a category name or the scene label, and it is also passed on
+                    // as the device form's title.
+                    var txtDevice = rowDevice.AddLeftCaption(rowData.Caption, 750);
                     txtDevice.TextSize = 15;
                     rowDevice.AddRightArrow();
-                    if (i != dicRowData.Count)
+                    if (i != listRowData.Count)
                     {
                         rowDevice.AddBottomLine();
                     }
@@ -239,25 +268,29 @@
 
 
         private string nowSelectFloorId = string.Empty;
-        private Dictionary<string, Dictionary<string, uRowInformation>> dicAllData = new Dictionary<string, Dictionary<string, uRowInformation>>();
-        /// <summary>
-        /// Scenes for the zone are fetched once and shared by all rooms of the selected floor.
+        /// <summary>
+        /// Rows of every room that is drawn, keyed by room id. It is always replaced as a whole,
+        /// never changed entry by entry.
+        /// </summary>
+        private Dictionary<string, List<uRowInformation>> dicAllData = new Dictionary<string, List<uRowInformation>>();
+        /// <summary>
+        /// Scenes for the zone are fetched once and shared by all rooms of the given floor.
         /// Rooms with no candidate device or scene are left out, so every key in the result has at
-        /// least one row.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, uRowInformation>> GetAllListData()
-        {
-            Dictionary<string, Dictionary<string, uRowInformation>> dicResult = new Dictionary<string, Dictionary<string, uRowInformation>>();
+        /// least one row. No field is written here, so a load can be dropped afterwards.
+        /// </summary>
+        private Dictionary<string, List<uRowInformation>> GetAllListData(string i_floorId)
+        {
+            Dictionary<string, List<uRowInformation>> dicResult = new Dictionary<string, List<uRowInformation>>();
 
             var dicAllScene = RenvetoSafeguardLogic.Current.GetLocalSceneByZoneID(this.zoonID);
 
-            List<Room> listSortRoom = RenvetoRoomLogic.Current.GetFloorSortRoom(this.nowSelectFloorId, true);
+            List<Room> listSortRoom = RenvetoRoomLogic.Current.GetFloorSortRoom(i_floorId, true);
             for (int i = 0; i < listSortRoom.Count; i++)
             {
-                Dictionary<string, uRowInformation> dicData = this.GetRoomDeviceAndSceneData(listSortRoom[i], dicAllScene);
-                if (dicData.Count > 0)
-                {
-                    dicResult[listSortRoom[i].Id] = dicData;
+                List<uRowInformation> listRow = this.GetRoomDeviceAndSceneData(listSortRoom[i], dicAllScene);
+                if (listRow.Count > 0)
+                {
+                    dicResult[listSortRoom[i].Id] = listRow;
                 }
             }
 
@@ -265,17 +298,12 @@
         }
 
         /// <summary>
-        /// Collects the rows for one room. When the scene map is null it is fetched here;
-        /// FormActionAgainEvent calls this method that way.
-        /// </summary>
-        private Dictionary<string, uRowInformation> GetRoomDeviceAndSceneData(Room i_room, Dictionary<int, string> dicScene)
-        {
-            if (dicScene == null)
-            {
-                dicScene = RenvetoSafeguardLogic.Current.GetLocalSceneByZoneID(this.zoonID);
-            }
-
-            Dictionary<string, uRowInformation> dicResult = new Dictionary<string, uRowInformation>();
+        /// Collects the rows for one room: the device groups in the order they are first met, then
+        /// the scene row if the room has a free scene.
+        /// </summary>
+        private List<uRowInformation> GetRoomDeviceAndSceneData(Room i_room, Dictionary<int, string> dicScene)
+        {
+            List<uRowInformation> listRow = new List<uRowInformation>();
             for (int i = 0; i < i_room.ListDevice.Count; i++)
             {
                 CommonDevice device = LocalDevice.Current.GetDevice(i_room.ListDevice[i]);
@@ -296,13 +324,16 @@
                             LocalDevice.Current.GetDeviceFunctionTypeMenuIcon(devicEnum, ref strIconPath, ref strPageTitle);
                             // Devices are grouped by their BeloneText, and the first device seen
                             // in a group supplies the row icon.
-                            if (!dicResult.ContainsKey(devicEnum.BeloneText))
+                            uRowInformation deviceRow = listRow.Find((row) => row.Caption == devicEnum.BeloneText);
+                            if (deviceRow == null)
                             {
-                                dicResult[devicEnum.BeloneText] = new uRowInformation();
-                                dicResult[devicEnum.BeloneText].IconPath = strIconPath;
+                                deviceRow = new uRowInformation();
+                                deviceRow.Caption = devicEnum.BeloneText;
+                                deviceRow.IconPath = strIconPath;
+                                listRow.Add(deviceRow);
                             }
 
-                            dicResult[devicEnum.BeloneText].listDevice.Add(device);
+                            deviceRow.listDevice.Add(device);
                         }
                     }
                 }
@@ -312,7 +343,9 @@
 
 
 
-            string strMemberKey = Language.StringByID(R.MyInternationalizationString.uScence);
+            // Held apart from the device rows, so a category with the same caption as the scene
+            // label keeps its own row.
+            uRowInformation sceneRow = null;
             for (int i = 0; i < i_room.ListSceneId.Count; i++)
             {
                 // Scene ids that appear as keys of dicScene are skipped.
@@ -326,51 +359,53 @@
                 {
                     // All remaining scenes of the room share one row under the localized scene
                     // label, with a fixed icon.
-                    if (!dicResult.ContainsKey(strMemberKey))
+                    if (sceneRow == null)
                     {
-                        dicResult[strMemberKey] = new uRowInformation();
-                        dicResult[strMemberKey].IconPath = "Scene/SceneIcon.png";
-                        dicResult[strMemberKey].listScene = new List<SceneUI>();
+                        sceneRow = new uRowInformation();
+                        sceneRow.Caption = Language.StringByID(R.MyInternationalizationString.uScence);
+                        sceneRow.IconPath = "Scene/SceneIcon.png";
+                        sceneRow.listScene = new List<SceneUI>();
+                        listRow.Add(sceneRow);
                     }
 
-                    dicResult[strMemberKey].listScene.Add(sceneData);
+                    sceneRow.listScene.Add(sceneData);
                 }
             }
 
 
-            return dicResult;
-        }
-
-
-        /// <summary>
-        /// Refreshes the form after a follow-up form returns, and expects nowSelectRoom to be set.
-        /// If the room still has rows, its entry is replaced and the rows are redrawn. If it has
-        /// none, the room is removed and the room menu rebuilt, or, when it was the only room, the
-        /// no-data image is shown instead. Always returns 1.
+            return listRow;
+        }
+
+
+        /// <summary>
+        /// Refreshes the form after a follow-up form returns. Every room of the floor is collected
+        /// again, because a target that was just added may have been on offer in several rooms. If
+        /// the same rooms still have rows, only the rows of the selected room are redrawn.
+        /// Otherwise the room menu is rebuilt, or the no-data image is shown when no room is left.
+        /// Always returns 1.
         /// </summary>
         public override int FormActionAgainEvent()
         {
-            var dicDeviceAndScene = this.GetRoomDeviceAndSceneData(this.nowSelectRoom, null);
-            // Example: dicAllData holds only this room and every target in it was just added, so
-            // nothing is left to offer.
-            if(this.dicAllData.Count == 1 && dicDeviceAndScene.Count == 0)
-            {
-                this.dicAllData.Remove(this.nowSelectRoom.Id);
+            // Without a selected room the floor is still loading or has nothing to offer, so no
+            // row is on screen that could be out of date.
+            if (this.nowSelectRoom == null)
+            {
+                return 1;
+            }
+
+            var dicOldData = this.dicAllData;
+            this.dicAllData = this.GetAllListData(this.nowSelectFloorId);
+
+            // Example: rooms 1 and 2 shared one light, and it was all that room 2 had. Adding it
+            // from room 1 leaves only room 1, so the menu has to be rebuilt.
+            if (this.dicAllData.Keys.SequenceEqual(dicOldData.Keys))
+            {
+                this.InitRowControl(this.dicAllData[this.nowSelectRoom.Id]);
+            }
+            else
+            {
                 this.ClearBodyFrame();
-                this.ShowNotDataImage(this.bodyFrameLayout, Language.StringByID(R.MyInternationalizationString.uNotHadAddTarget), "Item/NoFunction.png", 683, 392);
-                return 1;
-            }
-
-            if (dicDeviceAndScene.Count > 0)
-            {
-                this.dicAllData[this.nowSelectRoom.Id] = dicDeviceAndScene;
-                this.InitRowControl(dicDeviceAndScene);
-            }
-            else
-            {
-                this.dicAllData.Remove(this.nowSelectRoom.Id);
-                this.ClearBodyFrame();
-                this.InitRoomAndDeviceControl();
+                this.InitBodyByAllData();
             }
             return 1;
         }
